When a song is picked on the MP3 screen, the "S E T  R I N G T O N E" button always appears and looks the same, even if that song is already the saved ringtone. Pressing it then only re-saves the same value and replays the confirmation sound, so it looks as if something changed. The button should make clear when the picked song is already the ringtone, with a different label and a dimmed look, and it should not be pressable. For any other song it should look and work exactly as today.

Today `OnSong` calls `EnableRingtoneButton` straight after `music.Stop()`. At that point `currentSong` still holds the previous pick, because the new button name is read a few lines later. `EnableRingtoneButton` itself takes no notice of the song. It always writes "S E T  R I N G T O N E" into `setRingtoneButtonText` and activates `setRingtoneButton`. So the button never reflects whether the choice is already saved in `serializeData.ringtone`. When the player presses it on the current ringtone, `OnSetRingtone` still saves, moves the marker from one Text to the same Text, and plays `onSet`. That is feedback for a change that never happened.

The information to tell the two cases apart is already at hand. `serializeData.ringtone` is checked in `Start` against the list of valid keys, and `OnSetRingtone` writes `currentSong` into it. Comparing the newly picked key with that value is enough. The comparison only means something once `currentSong` holds the new key. That is why the call to `EnableRingtoneButton` has to move below the line that reads `EventSystem.current.currentSelectedGameObject.name`. I put it directly after that assignment. It stays ahead of the dictionary lookups, so the order of failures is the same as before: a bad key still throws on the `lyrics` lookup, and the button is already active at that point, as it is today.

The code suggests a few ways to do this. One is to hide the button for the current ringtone by calling `DisableButton`. That leaves the player with no hint at all, and it breaks the pattern that picking a song always shows the button. Another is an early return in `OnSetRingtone`. That would change what a direct call does, and `OnSetRingtone` is also invoked directly by name, so I would rather leave its behaviour alone. Changing the label and the button's `interactable` state keeps the screen layout the same, tells the player why, and stops the press at the UI level. `UnityEngine.UI` is already imported, so getting the `Button` component from `setRingtoneButton` needs nothing new. I guard against the component being missing, because the field is a plain GameObject.

For the dimmed look I change the alpha of `setRingtoneButtonText`. To undo that for the next song, the original color has to be remembered. I capture it once in `Start`, just before `InitialSetUp`, in a new private field beside the other button fields. `EnableRingtoneButton` then either restores that color or uses a copy with half the alpha. It sets the label and `interactable` in both branches every time. This matters because after `OnSetRingtone` calls `DisableButton`, the next `OnSong` has to bring the button back in a clean state whichever branch ran before.

Take a fresh start with no saved value. `Start` stores "Ddaeng". Picking "Ddaeng" today shows "S E T  R I N G T O N E" on an active, pressable button. With the change it shows "C U R R E N T  R I N G T O N E" in half-alpha text, and the button is not interactable. Picking "Fake Love" in the same state gives the same result under both old and new code: the set label, full color, interactable. After setting "Fake Love", picking "Fake Love" again shows the current-ringtone state, and picking "Ddaeng" now offers to set it.

The test that taps `OnSong` for Fake Love while Ddaeng is saved still sees `setRingtoneButton.activeSelf` as true. The button stays active in both branches. Lyrics, playback and `OnSetRingtone` are untouched, so its later asserts on `rtText2`, `rtText1` and the hidden button still hold.

A test should cover three cases. Picking the saved ringtone yields the current label and a non-interactable button. Picking another song yields the set label with the original text color. After `OnSetRingtone`, re-picking the same song flips to the current state, which checks that the comparison follows `serializeData.ringtone` rather than a value cached in `Start`.

Nothing else needs to follow. `SetUpMP3`, `InitialSetUp` and `OnSetRingtone` only hide the button through `DisableButton`, and hiding never depends on the label. The odd indentation of the `EnableRingtoneButton` header stays as it is, and the new label uses the same letter-spaced style as the existing one.

@@ -54,6 +54,11 @@
     public GameObject mp3Screen;
     public GameObject setRingtoneButton;
     public Text setRingtoneButtonText;
+    /// <summary>
+    /// Label color captured in Start; restored whenever the button offers to save a new ringtone
+    /// and dimmed when the picked song is already the saved one.
+    /// </summary>
+    private Color setRingtoneButtonTextColor;
     public AudioSource music;
     public Text lyricsText;
     public Text songText;
@@ -177,6 +182,8 @@
         // Starts the endless title animation; it runs for the lifetime of the component.
         StartCoroutine(AnimateText());
     
+        setRingtoneButtonTextColor = setRingtoneButtonText.color;
+
         InitialSetUp();
     }
 
@@ -318,13 +325,15 @@
         displayedOnce = false;
 
         music.Stop();
-        EnableRingtoneButton();
 
         if(currentLayer != null) {
             currentLayer.color = new Color32(255,255,255,255);
         }
 
         currentSong = EventSystem.current.currentSelectedGameObject.name;
+        // The button's label depends on the picked song, so it is set up only once currentSong
+        // holds the new key.
+        EnableRingtoneButton();
         lyricsText.text = lyrics[currentSong];
         lyricsText.enabled = true;
         startTime = Time.time;
@@ -368,8 +377,26 @@
         DisableButton();
     }
 
+    /// <summary>
+    /// Shows the ringtone button for currentSong. If that song is already the saved ringtone, the
+    /// button says so, is dimmed and cannot be pressed; otherwise it offers to set the ringtone.
+    /// </summary>
      private void EnableRingtoneButton() {
-        setRingtoneButtonText.text = "S E T  R I N G T O N E";
+        bool isCurrentRingtone = currentSong == serializeData.ringtone;
+        Button button = setRingtoneButton.GetComponent<Button>();
+
+        if(isCurrentRingtone) {
+            setRingtoneButtonText.text = "C U R R E N T  R I N G T O N E";
+            setRingtoneButtonText.color = new Color(setRingtoneButtonTextColor.r, setRingtoneButtonTextColor.g, setRingtoneButtonTextColor.b, setRingtoneButtonTextColor.a * 0.5f);
+        }
+        else {
+            setRingtoneButtonText.text = "S E T  R I N G T O N E";
+            setRingtoneButtonText.color = setRingtoneButtonTextColor;
+        }
+
+        if(button != null) {
+            button.interactable = !isCurrentRingtone;
+        }
         setRingtoneButton.SetActive(true);
     }
 
